The mission slot takes more steps than it needs to manage its two click handlers and its icon. Replacing a handler means emptying the event and then adding to it, clearing the slot empties the same events separately, and the setters sit in the region meant for firing events. The icon setter and both click methods also wrap their main work in a condition. Simplify this so that how a handler is replaced or removed can be read in one place. Callers must notice no difference: same public members, same reported values, same treatment of null.

The slot has two outgoing click events, one carrying an item type and an item ID, the other carrying an instance ID. Three kinds of code touch each event: a setter that installs a handler, ClearContext that drops it, and a private click method that calls it. None of this is wrong today. The trouble is that a very small idea, one handler or none, is spelled out in several forms, so a reader has to check that all of them amount to the same thing.

The setters are the clearest case. SetItemSpriteClickEvent assigns null and then uses += with the action, and SetChallengeButtonClickEvent does the same, with a comment explaining that the reset keeps repeated setup down to one handler. Adding a delegate to a null event yields just that delegate, so the two statements together are a plain assignment. Inside the declaring class a field-like event can be assigned directly, which says "replace" without needing a comment to justify the order of two steps.

ClearContext then repeats the null assignments on its own. Once a setter is a single assignment, passing null to it is exactly the act of removing the handler, so ClearContext can go through the setters. That leaves one statement in the class that writes each event by assignment. If replacing a handler ever needs something extra, such as refreshing the slot, clearing follows along instead of being forgotten.

Position matters as well. The setters live under a region called Event Fire Out, yet they fire nothing; they configure the slot. I want them directly after ClearContext, where installing and removing handlers can be read together. The region then holds only the methods that do what its name says. Since C# does not care about member order, the move has no effect on anyone who calls these methods.

The two HideInInspector attributes on the events belong to the same clutter. Unity's inspector shows serialized fields, and it does not serialize C# events, so there is nothing for the attribute to hide. It also suggests that the events would otherwise appear in the inspector, which is misleading. I drop it from both declarations and leave their names, types and accessibility alone, because code elsewhere may subscribe to them directly with +=.

The remaining awkwardness is nesting. SetItemSprite puts its ordinary work inside a non-null branch and leaves the null case to an else further down; both click methods wrap a single call in a condition. I turn all three around so that the absent case leaves first and the normal work stands at the outer level. In SetItemSprite this also puts the comment about a null sprite right at the top, next to the test it explains.

I consider going further and folding the two click paths into a shared helper, but the signatures argue against it: one handler takes an ItemType and an int, the other a single int. A helper would need closures or a generic wrapper, which is more machinery than the two short methods it replaces. Preloading the events with an empty handler to avoid the null tests is no better, because the setters would then have to translate null into that empty handler. Plain assignment plus an early return is the smaller answer.

Take a slot whose instance ID is 7, and call SetChallengeButtonClickEvent first with handler A and then with handler B. Under the present code the event goes from null to A, back to null, and then to B, and a click calls B once with 7. Under the new code it goes from null to A and straight to B, and a click again calls B once with 7. If ClearContext runs next, the event is null either way and a further click calls nothing.

The icon needs one detail preserved. Suppose the slot shows sprite name "sword" from some atlas and SetItemSprite receives null. Today only the atlas becomes null, while spriteName stays "sword". It would be tempting to blank the name too, but that would be a different result, so the early branch clears the atlas and returns. With a non-null sprite the atlas is still assigned before the name, which I keep in case the widget reacts to each assignment.

There are a few edge cases around the handlers. Passing null to a setter leaves the event null today, since adding null to null gives null, and direct assignment does the same. A handler attached to the public event from outside is wiped by the next setter call today and still is afterwards; I state that in the summaries because the word "replaces" could be read more narrowly. A multicast action passed in is kept whole in both forms. An instance ID that was never set still reports 0.

For callers, JuXianZhuangWeiRenUIController has a public field of this type named Misson2, and a test in PveJobsTests declares an array of it. Both depend only on the class name, which stays. Other code probably calls the setters and ClearContext, and their signatures are unchanged. The comment about resetting before adding would become false, so it gives way to summaries on the setters, and the header sentence about replacing handlers gains the fact that null removes one.

A test should pin down the handler contract rather than the structure. It should set two handlers in turn and check that only the second hears a click, pass null and check that a click is silent, and call ClearContext with both handlers installed. For the icon, it should pass a sprite and then null, and check that the atlas is null while the sprite name is untouched. Those checks should hold equally before and after the work, which is the point of a change like this one.

@@ -1,7 +1,8 @@
 /*
  * One mission slot that shows an item icon and a challenge button. Its owner sets an item type, an
  * item ID and an instance ID on it. Clicking the icon reports the item type and ID; clicking the
- * button reports the instance ID. Each Set...Event call replaces the previous handler.
+ * button reports the instance ID. Each Set...Event call replaces the previous handler, and passing
+ * null removes it.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,8 @@
     [AutoBind]
     public UIButton ChallengeButton;
 
-    [HideInInspector]
     public event Action<ItemType, int> eventOnItemSpriteClick;
 
-    [HideInInspector]
     public event Action<int> eventOnChallengeButtonClick;
 
     private ItemType _itemType;
@@ -36,8 +35,25 @@
 
     public override void ClearContext()
     {
-        eventOnItemSpriteClick = null;
-        eventOnChallengeButtonClick = null;
+        SetItemSpriteClickEvent(null);
+        SetChallengeButtonClickEvent(null);
+    }
+
+    /// <summary>
+    /// Replaces every earlier handler, including any added to the event directly, so repeated
+    /// setup leaves one. Null removes the handler.
+    /// </summary>
+    public void SetItemSpriteClickEvent(Action<ItemType, int> action)
+    {
+        eventOnItemSpriteClick = action;
+    }
+
+    /// <summary>
+    /// Replaces and removes handlers in the same way as SetItemSpriteClickEvent.
+    /// </summary>
+    public void SetChallengeButtonClickEvent(Action<int> action)
+    {
+        eventOnChallengeButtonClick = action;
     }
 
     #region Content UpdateRegion
@@ -59,51 +75,40 @@
 
     public void SetItemSprite(SpriteInfo sprite)
     {
-        if (sprite != null)
-        {
-            ItemSprite.atlas = sprite.atlas;
-            ItemSprite.spriteName = sprite.spriteName;
-        }
-        else
+        if (sprite == null)
         {
             // A null sprite clears the atlas, so the slot does not keep an older icon.
             ItemSprite.atlas = null;
+            return;
         }
+
+        ItemSprite.atlas = sprite.atlas;
+        ItemSprite.spriteName = sprite.spriteName;
     }
 
     #endregion
     
     #region Event Fire Out
 
-    public void SetItemSpriteClickEvent(Action<ItemType, int> action)
-    {
-        eventOnItemSpriteClick = null;
-        eventOnItemSpriteClick += action;
-    }
-
-    public void SetChallengeButtonClickEvent(Action<int> action)
-    {
-        eventOnChallengeButtonClick = null;
-        // Reset then add, so repeated setup leaves one handler.
-        eventOnChallengeButtonClick += action;
-    }
-
     void OnChallengeButtonClick(GameObject go)
     {
-        if (eventOnChallengeButtonClick != null)
+        if (eventOnChallengeButtonClick == null)
         {
-            // Reports 0 if SetInstanceId was never called, since that is the default of an int
-            // field.
-            eventOnChallengeButtonClick(_instanceId);
+            return;
         }
+
+        // Reports 0 if SetInstanceId was never called, since that is the default of an int field.
+        eventOnChallengeButtonClick(_instanceId);
     }
 
     void OnItemSpriteClick(GameObject go) 
     {
-        if (eventOnItemSpriteClick != null)
+        if (eventOnItemSpriteClick == null)
         {
-            eventOnItemSpriteClick(_itemType, _itemId);
+            return;
         }
+
+        eventOnItemSpriteClick(_itemType, _itemId);
     }
 
     #endregion
